When reordering check items or logic options fails partway, the spot can be left in a bad state. A move exchanges the order values of two neighbouring rows with two separate updates. If the second fails, the first stays written, so both rows hold the same order value while the grid still shows the old ones. A failed move down also tells the user that moving up failed.

A failed exchange should put the first row's order value back, and a failed move down should say so. Pairs already exchanged stay as they are, and successful moves behave as today.

All four move handlers do the same thing for each ticked row: they read the ID and order of the row and of its neighbour, then call UpdateOrder twice, crossing the two order values. Items go through bllArscardItem and logic options through bllSpotoption. If either call returns false, a message appears and the loop breaks. The two writes are separate calls, and nothing in these lines ties them together.

The weak spot is the nested check on the second call. By the time it returns false, the first row already carries the neighbour's order, and the code only shows a message and breaks. Take a move up where the ticked item has ID 12 and order 6, and the row above has ID 11 and order 5. UpdateOrder(12, 5) succeeds and UpdateOrder(11, 6) returns false. Both rows now have order 5 in storage, while the break comes before the bound table is taken, so the grid still shows 5 and 6.

That state is worse than a move that simply did not happen. An immediate second click can repair it, because the handler reads 6 and 5 from the grid and tries both writes again. Once the grid has been reloaded, though, both rows would read 5, and any later move between them exchanges 5 for 5. The user sees a move that reports no failure and has no lasting effect, and the order in which the two rows come back is then up to whatever the query does with ties.

The second problem is plain wording. Both move-down handlers show the MoveUpFail text in each of their two failure branches. Someone who pressed move down is told that moving up failed, which invites them to doubt which button they hit. The text they should get is MoveDownError under Route. These handlers probably use that key already for their exception path, and I would confirm it exists in every language resource before relying on it.

I want the pair of writes to succeed together or be taken back. The undo has to be the same in four places, so I put it in one private method, SwapOrderValues, which receives the update call as a Func<int, int, bool> together with the two IDs and orders. The alternative of adding an undo call to each nested branch would work for a false result, but it would repeat the same subtle step four times and would miss the case where the second call throws. A real database transaction would be stronger, but it belongs in the business layer behind UpdateOrder, and I have only the two calls to work with here.

Inside the method, a false from the first update returns false at once, since there is nothing to take back. The second update runs in a try whose finally writes the first row's own order again unless the swap is complete. With the example above, the calls become UpdateOrder(12, 5), UpdateOrder(11, 6) returning false, then UpdateOrder(12, 6). Storage ends at 5 and 6 again, matching the grid, and the user still sees the failure message. If the second call throws, the same undo runs and the exception carries on to the handler as it does now.

The undo can itself fail, most likely when the connection has gone. If it returns false, the result is still a reported failure and the rows are left no worse than today. If it throws, that exception replaces the earlier one, which should not matter to a handler that shows a fixed text. The price is one more call on a path that has already failed, which I accept. If the first call throws, I leave things alone, because there is no telling from here whether its write took effect.

I am deliberately not unwinding pairs that were exchanged earlier in the same loop. With several rows ticked, each finished pair is consistent on its own, and the comment in the item move-up handler already states that such pairs stay swapped and that UpdateRouteMeterVersion still runs. That remains true, so I keep the comment's meaning and only add that the failed pair is put back. The break stays where it is, ahead of the table update, so the grid never shows an exchange that was undone.

On the successful path the two writes keep their arguments and their order, and the method returns true, so the code goes on to the bound table exactly as before. The form is constructed and shown from the main window, and the route part of the class calls GridSetCheckedBox and the item selection handler; none of that depends on how a move reports failure.

A test should use an update function that records its calls. With the second call returning false, it should see three calls, the last restoring the first ID to its original order, and a false result. With the second call throwing, it should see the same third call and the exception coming through. A first call returning false should give exactly one call, and full success exactly two. For the handlers, a false result in either move-down button should produce the move-down text, and in either move-up button the move-up text.

@@ -168,17 +168,10 @@
                     int nOrder_1 = int.Parse(grd_Item_Info.Rows[Arr_SelectedIndex[i] - 1].Cells[col_Item_Orders.Name].Value.ToString());
 
                     //更新
-                    if (this.bllArscardItem.UpdateOrder(nSpotOptionID, nOrder_1) == true)
-                    {
-                        // If either update fails, a message is shown and the loop stops. Pairs
-                        // already swapped stay swapped, and UpdateRouteMeterVersion below still
-                        // runs.
-                        if (this.bllArscardItem.UpdateOrder(nSpotOptionID_1, nOrder) == false)
-                        {
-                            PublicCS.MessageError(PublicCS.GetControlTxt("Common", "MoveUpFail")); break;
-                        }
-                    }
-                    else
+                    // If either update fails, the pair is put back, a message is shown and the
+                    // loop stops. Pairs already swapped stay swapped, and UpdateRouteMeterVersion
+                    // below still runs.
+                    if (SwapOrderValues((id, order) => this.bllArscardItem.UpdateOrder(id, order), nSpotOptionID, nOrder, nSpotOptionID_1, nOrder_1) == false)
                     {
                         PublicCS.MessageError(PublicCS.GetControlTxt("Common", "MoveUpFail")); break;
                     }
@@ -243,16 +236,9 @@
                     int nOrder_1 = int.Parse(grd_Item_Info.Rows[Arr_SelectedIndex[i] + 1].Cells[col_Item_Orders.Name].Value.ToString());
 
                     //更新
-                    if (this.bllArscardItem.UpdateOrder(nSpotOptionID, nOrder_1) == true)
-                    {
-                        if (this.bllArscardItem.UpdateOrder(nSpotOptionID_1, nOrder) == false)
-                        {
-                            PublicCS.MessageError(PublicCS.GetControlTxt("Common", "MoveUpFail")); break;
-                        }
-                    }
-                    else
-                    {
-                        PublicCS.MessageError(PublicCS.GetControlTxt("Common", "MoveUpFail")); break;
+                    if (SwapOrderValues((id, order) => this.bllArscardItem.UpdateOrder(id, order), nSpotOptionID, nOrder, nSpotOptionID_1, nOrder_1) == false)
+                    {
+                        PublicCS.MessageError(PublicCS.GetControlTxt("Route", "MoveDownError")); break;
                     }
 
                     DataTable dt = (DataTable)this.grd_Item_Info.DataSource;
@@ -271,6 +257,29 @@
             {
                 PublicCS.MessageError(PublicCS.GetControlTxt("Route", "MoveDownError"));
             }
+        }
+
+        /// <summary>
+        /// 交换两行的排序值，第二行更新失败时还原第一行
+        /// </summary>
+        /// <param name="updateOrder">更新排序的方法(ID, 排序值)</param>
+        /// <returns>两行都更新成功时返回true</returns>
+        private bool SwapOrderValues(Func<int, int, bool> updateOrder, int nID, int nOrder, int nID_1, int nOrder_1)
+        {
+            if (updateOrder(nID, nOrder_1) == false) { return false; }
+
+            bool IsSwapped = false;
+            try
+            {
+                IsSwapped = updateOrder(nID_1, nOrder);
+            }
+            finally
+            {
+                // Also runs when the second update throws, so the two rows are not left sharing
+                // one order value.
+                if (!IsSwapped) { updateOrder(nID, nOrder); }
+            }
+            return IsSwapped;
         }
 
         private void grd_Item_Info_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -602,14 +611,7 @@
                     int nOrder_1 = int.Parse(grd_Logic.Rows[Arr_SelectedIndex[i] - 1].Cells[this.col_LogicOrders.Name].Value.ToString());
 
                     //更新
-                    if (this.bllSpotoption.UpdateOrder(nSpotOptionItemGroupID, nOrder_1) == true)
-                    {
-                        if (this.bllSpotoption.UpdateOrder(nSpotOptionItemGroupID_1, nOrder) == false)
-                        {
-                            PublicCS.MessageError(PublicCS.GetControlTxt("Common", "MoveUpFail")); break;
-                        }
-                    }
-                    else
+                    if (SwapOrderValues((id, order) => this.bllSpotoption.UpdateOrder(id, order), nSpotOptionItemGroupID, nOrder, nSpotOptionItemGroupID_1, nOrder_1) == false)
                     {
                         PublicCS.MessageError(PublicCS.GetControlTxt("Common", "MoveUpFail")); break;
                     }
@@ -665,16 +667,9 @@
                     int nOrder_1 = int.Parse(grd_Logic.Rows[Arr_SelectedIndex[i] + 1].Cells[this.col_LogicOrders.Name].Value.ToString());
 
                     //更新
-                    if (this.bllSpotoption.UpdateOrder(nSpotOptionItemGroupID, nOrder_1) == true)
-                    {
-                        if (this.bllSpotoption.UpdateOrder(nSpotOptionItemGroupID_1, nOrder) == false)
-                        {
-                            PublicCS.MessageError(PublicCS.GetControlTxt("Common", "MoveUpFail")); break;
-                        }
-                    }
-                    else
-                    {
-                        PublicCS.MessageError(PublicCS.GetControlTxt("Common", "MoveUpFail")); break;
+                    if (SwapOrderValues((id, order) => this.bllSpotoption.UpdateOrder(id, order), nSpotOptionItemGroupID, nOrder, nSpotOptionItemGroupID_1, nOrder_1) == false)
+                    {
+                        PublicCS.MessageError(PublicCS.GetControlTxt("Route", "MoveDownError")); break;
                     }
 
                     DataTable dt = (DataTable)this.grd_Logic.DataSource;
